When an overspeed payload is shorter than its terrain count calls for, decoding quietly leaves the remaining limits at 0. A caller then cannot tell a terrain whose limit really is 0 from one whose limit never arrived, and may show or reuse a value the controller did not send.

A decoded overspeed message should let its reader find out how many limits the payload carried, whether that covers every announced terrain, and whether a given terrain's limit was received. Short payloads must still decode as they do now, with the same values, and building update packets must not change.

Decoding allocates one float per announced terrain and then fills the array from the payload. The loop has two conditions: it stops at the terrain count, and it stops as soon as the high byte of the next limit would fall outside the array. The second condition keeps a short payload from throwing, which is sensible, but its effect is lost once the method returns. Whatever was not filled keeps the default float value of 0, and nothing on the message says so.

That matters because 0 is also a value the payload can legitimately carry. Two bytes of 0x00 decode to exactly the same float as two bytes that were never there. The decoder is the only place that knows which case it met, since it alone sees the payload length next to the terrain count. Afterwards the array has its full length either way, so a reader has nothing left to check.

Take a seven-byte payload whose first byte announces four terrains, followed by 0x7B 0x00, 0xCD 0x00 and 0x00 0x00. Today Overspeeds comes out as about 12.3, 20.5, 0 and 0. Terrain 2 was really sent as 0, because its high byte sits at index 6, which is below the length of 7. Terrain 3 would need index 8 and is skipped. The two zeros look identical. With the change the four floats are the same, but NumberOfReceivedOverspeeds is 3, IsComplete is false, and IsOverspeedReceived answers true for terrain 2 and false for terrain 3.

A single count is enough to describe this. The loop starts at terrain 0, moves up one at a time and never skips ahead, so the received limits always form an unbroken run from the start of the array. A separate flag per terrain would hold the same information in a bulkier form and could drift from the loop. Incrementing the count in the loop body, right after a limit is stored, ties it to the actual assignment. The alternative of working it out from the payload length would repeat the bounds arithmetic in a second place, and the two would have to be kept in step.

I also consider marking missing limits inside the array, for instance with NaN, or rejecting short payloads outright. Both alter what existing readers get. NaN would spread through any comparison or display that copes with 0 today, and an exception would turn a tolerated frame into a failure. Information that sits beside the array leaves those readers alone: the existing test that decodes a request and expects 20.5 for terrain 3 gets the same float from the same expression.

The awkward lengths need settling. With eight bytes and four terrains, the low byte of terrain 3 is present but index 8 is still out of range, so the limit is not read and must not count; the total stays at 3. With nine bytes all four are read and the message is complete. A payload that announces no terrains never enters the loop, so the count is 0, equals the terrain count, and the message is complete, which is the right answer because nothing is missing. Extra bytes past the last terrain are ignored, as they are now.

For the per-terrain question, an index that is negative or beyond the received run simply gives false. No limit arrived for such a terrain, so that answer is truthful, and a caller looping over some other terrain count does not need a guard of its own. Overspeeds has a public setter, so someone can swap the array after decoding. The count then still describes the payload and not the new array, and I state that in the comment beside the property so nobody reads it as an array length.

The encoding side needs nothing. Its static Create takes the limits from its caller and returns a J1939Packet, so it has no received payload to report on, and the call in CTISController keeps the same signature and the same bytes. The opening comment of the file describes what decoding does, so it should mention the count as well, and the comment above the loop should say that the shortfall is now recorded.

Tests should pin the seven-byte case in full: the four floats, a count of 3, an incomplete message, and different answers for terrains 2 and 3 even though both limits read 0. Alongside it I want the eight-byte payload with half a limit, the full nine-byte payload, an announcement of zero terrains, and the indices -1 and 4 returning false. Together they fix the boundary on both sides and guard the existing values for short payloads.

@@ -2,8 +2,9 @@
  * Converts overspeed limits between a variable-length payload and per-terrain float values, and
  * builds the update packet sent to a controller. Decoding takes the terrain and load counts from
  * the two nibbles of the first byte, then reads one 16-bit value in tenths, low byte first, per
- * terrain. Encoding writes a leading 0x03 byte, then the counts byte, then each limit in the same
- * form.
+ * terrain. It also records how many of those limits the payload really carried, so that a limit
+ * sent as 0 can be told from one that never arrived. Encoding writes a leading 0x03 byte, then the
+ * counts byte, then each limit in the same form.
  */
 using PRIVIVAN.AlbeRix.ComEngine.J1939;
 
@@ -23,6 +24,18 @@
         public int NumberOfTerrains { get; private set; }
         public int NumberOfLoads { get; private set; }
         public float[] Overspeeds { get; set; }
+
+        // Number of limits the decoded payload really carried, counted from terrain 0. It is lower
+        // than NumberOfTerrains when the payload was too short. It describes the payload only, so
+        // assigning another array to Overspeeds does not change it.
+        public int NumberOfReceivedOverspeeds { get; private set; }
+
+        // True when the payload carried a limit for every terrain it announced. A payload that
+        // announces no terrains is complete as well.
+        public bool IsComplete
+        {
+            get { return NumberOfReceivedOverspeeds == NumberOfTerrains; }
+        }
 
         #endregion
 
@@ -46,10 +59,12 @@
             msg.Overspeeds = new float[msg.NumberOfTerrains];
             // The length check stops the loop early on a short array and leaves the remaining
             // limits at 0. With four terrains and seven bytes, terrain 3 would need index 8, so it
-            // is skipped.
+            // is skipped and NumberOfReceivedOverspeeds ends at 3. A limit with only its low byte
+            // present is neither read nor counted.
             for (int terrain = 0; terrain < msg.NumberOfTerrains && (terrain * 2) + 2 < data.Length; terrain++)
             {
                 msg.Overspeeds[terrain] = ((data[(terrain * 2) + 1]) | data[(terrain * 2) + 2] << 8) * 0.1f;
+                msg.NumberOfReceivedOverspeeds++;
             }
 
             return msg;
@@ -78,6 +93,16 @@
             // which is what ORing it into 0x1EF00 does.
             return new J1939Packet(sourceAddress, PGN_UPDATE | destAddress, dataBytes);
         }
+
+        // Tells whether the limit of the given terrain (zero-based, as in Overspeeds) came from the
+        // payload. False means that its 0 is only the default value. Limits are read in order
+        // without gaps, so comparing with the count is enough. An index outside the announced
+        // terrains gives false too, because no limit arrived for it.
+        public bool IsOverspeedReceived(int terrain)
+        {
+            return terrain >= 0 && terrain < NumberOfReceivedOverspeeds;
+        }
+
         #endregion
     }
 }
